The yellow janitor's blitz cannot be tuned. Tapping always sets the mass to 10000 and the speed to 12, and the blitz lasts until the next collision, however long that takes. Ending the blitz multiplies the mass by 0.001. That gives back the starting mass only if the janitor started at exactly 10.

Designers want to set the blitz mass, the blitz speed and an optional maximum blitz duration from the inspector. When the blitz ends, by collision or by timeout, the janitor should return to exactly the mass it had before the tap. The defaults should keep today's feel.

Today the blitz is made of literals spread over three members. `Tapped` writes `Body.mass = 10000` and scales the normalized velocity by `12f`. `OV_OnCollisionWithSomething` undoes the mass with `Body.mass *= 0.001f` and clears `Blitz`. `OV_Flying` spawns a `Blitzparticle` every frame while `Blitz` is set. Nothing else ends the blitz, so a janitor that is tapped and then flies for a long time keeps its huge mass until it finally touches something.

The multiplication by 0.001 is the real weak spot. It only works because the comment above it assumes 10000 turns into 10, which means the janitor's normal mass is 10. If the prefab or rigidbody mass is anything else, the blitz quietly leaves a different mass behind. Take a starting mass of 1: the tap sets 10000, the collision turns that into 10, and the janitor is now ten times heavier than before. The same problem appears as soon as anyone wants a blitz mass other than 10000. A blitz mass of 5000 followed by the 0.001 factor leaves 5, which again has nothing to do with the original mass. So making the blitz tunable and making its end exact belong together. The first cannot be done safely without the second.

I want three public fields next to `ParticleTime`, since that is how this class already exposes tweakable values to the inspector. `BlitzMass` defaults to 10000f and `BlitzSpeed` defaults to 12f, matching the current literals. `BlitzDuration` defaults to 0f, and zero or less means "no timeout, end on the next collision", which is what happens now. I also need two private fields. `BlitzTime` counts how long the current blitz has been flying. `MassBeforeBlitz` stores the rigidbody mass at the moment of the tap.

I considered a public "restore factor" that replaces 0.001f. That would keep the multiplicative shape but still ties correctness to the designer doing the arithmetic. It breaks again as soon as the base mass changes on the prefab. Saving the actual mass in `Tapped` and writing it back costs one float and is always right, so I prefer it. Another option is to read the base mass back from the prefab or from `Setup`. But `Tapped` is where the mass is overwritten, so capturing it right there is the most local and obviously correct place.

To avoid doing the cleanup twice, I want a small private `EndBlitz` method. It writes `MassBeforeBlitz` back into `Body.mass`, clears `Blitz` and resets `BlitzTime`. The collision path calls it instead of the multiplication, and the new timeout path calls it too. The collision handler already returns early when `Body` is null. The timeout path comes from `OV_Flying`, which never checks `Body`, so inside `EndBlitz` I only write the mass when `Body` is not null and clear the flag in either case. That keeps the flag from staying on forever if the body is gone, without throwing.

The timeout lives inside the existing `if(Blitz)` block in `OV_Flying`. The blitz particle is still created first, and only when `BlitzDuration` is positive does `BlitzTime` grow by `Time.deltaTime`. Once `BlitzTime` reaches `BlitzDuration`, `EndBlitz` runs. So the frame that ends the blitz still shows its particle, and the next frame shows none. With `BlitzDuration` at its default of 0 the inner branch is skipped entirely, and the flying code behaves as it does now. Because the counter only advances inside `OV_Flying`, the duration is measured in flying time. That matches the idea that the blitz is a flight move.

`Tapped` keeps its guard, `!Blitz && Manager.TheGameState == GameState.AWAITING_INPUT`, and keeps playing the special voice clip. Before overwriting the mass it saves `Body.mass` into `MassBeforeBlitz`. It then sets `BlitzMass` and scales the normalized velocity by `BlitzSpeed`. It also resets `BlitzTime` to zero before setting `Blitz` to true, so a previous blitz can never shorten the new one. The `!Blitz` guard means a second tap during a blitz cannot overwrite `MassBeforeBlitz` with the blitz mass. That would be the one way to lose the original value, and the existing condition already prevents it. A zero velocity still normalizes to zero, so a tap at rest gives the heavy mass but no speed, as before.

`Setup` already resets `Blitz` to false. I also reset `BlitzTime` there so a janitor that gets set up again starts with a clean timer. `MassBeforeBlitz` needs no reset, because it is always written in `Tapped` before `Blitz` can become true, and it is only read when a blitz ends.

Some comments become false and need updating. The header says the next collision "cuts the mass". It should say the mass is restored and that an optional duration can also end the blitz. The collision comment talks about 10000 becoming 10. The `Tapped` comment says the speed is fixed at 12, and it keeps its worked example as long as it is tied to the default. With `BlitzSpeed` at 12, a velocity of (3, 4) has length 5 and normalizes to (0.6, 0.8). Scaled, that gives (7.2, 9.6), exactly as the current comment says.

Here are two concrete cases. A janitor with mass 10 and default settings gets mass 10000 on tap and hits a block. The current code leaves 10000 × 0.001 = 10, and the new code writes back the saved 10, so nothing changes for the standard janitor. A janitor whose rigidbody mass is 2 gets 10000 on tap. After the hit, the current code leaves it at 10 and the new code leaves it at 2. That difference is intended and is the one behaviour change at default settings, which is why the task names it. With `BlitzDuration` set to 0.5 and a steady 0.02 s frame time, the blitz ends during roughly the 25th flying frame. Floating-point sums can shift that by one frame. After that the janitor flies on with its old mass and its current velocity, with no more blitz particles.

The new public fields are additive, and the class name, `Setup` signature and overrides stay the same. So code that builds a `YellowJanitor` GameObject by name, or a level test that starts with `typeof(YellowJanitor)`, still compiles and gets the same setup. A freshly added component picks up the field initializers, so the defaults apply without any prefab edits.

A test should check that after a tap and a collision the mass equals the pre-tap mass for a base mass other than 10. It should also check that `BlitzSpeed` sets the velocity magnitude while keeping the direction. With a positive `BlitzDuration`, repeated `OV_Flying` calls should end the blitz and restore the mass without any collision. A tap during an active blitz should leave the saved mass untouched, and a later collision should still restore the original value.

@@ -1,8 +1,9 @@
 /*
  * Yellow janitor variant with a blitz. Tapping it while input is awaited gives it a huge mass and
- * a fixed speed, and its next collision cuts the mass and ends the blitz. It leaves a trail like
- * other janitors, spawns a blitz particle every frame during the blitz, and plays random voice
- * clips.
+ * a fixed speed (BlitzMass and BlitzSpeed), and its next collision ends the blitz and restores the
+ * mass it had before the tap. If BlitzDuration is above zero, the blitz also ends on its own after
+ * that many seconds of flying. It leaves a trail like other janitors, spawns a blitz particle every
+ * frame during the blitz, and plays random voice clips.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,21 @@
 
 	private bool Blitz;
 	public float ParticleTime;
+	// Mass given to the janitor while the blitz lasts.
+	public float BlitzMass = 10000f;
+	// Speed the janitor is set to when the blitz starts; the direction is kept.
+	public float BlitzSpeed = 12f;
+	// Seconds of flying after which the blitz ends by itself; 0 or less means it lasts until the
+	// next collision.
+	public float BlitzDuration = 0f;
+	private float BlitzTime;
+	private float MassBeforeBlitz;
 
 	public override void Setup(List<BaseJanitor>AllJanitors, int slingOrder, SlingShot TheSling, GamePlayManager manager)
 	{
 		base.Setup(AllJanitors, slingOrder, TheSling, manager);
 		Blitz = false;
+		BlitzTime = 0;
 		JanType = JanitorType.YELLOW;
 		// Gives its collider the shared JanitorsSolidMaterial.
 		gameObject.GetComponent<Collider2D>().sharedMaterial = StartAJGame.Instance.JanitorsSolidMaterial;
@@ -34,6 +45,14 @@
 		if(Blitz)
 		{
 			RuePool.Create(PoolTag.Blitzparticle, TheTransform);
+			if(BlitzDuration > 0)
+			{
+				BlitzTime += Time.deltaTime;
+				if(BlitzTime >= BlitzDuration)
+				{
+					EndBlitz();
+				}
+			}
 		}
 	}
 
@@ -46,12 +65,22 @@
 		}
 		if(Blitz)
 		{
-			// Undoes the heavy blitz mass on the first contact, 10000 becomes 10, so later
+			// Gives back the mass the janitor had before the tap on the first contact, so later
 			// collisions no longer push like the blitz.
-			Body.mass *= 0.001f;
-			Blitz = false;
+			EndBlitz();
 		}
 		base.OV_OnCollisionWithSomething(Collided);
+	}
+
+	// Ends the blitz and restores the mass saved when it started.
+	private void EndBlitz()
+	{
+		if(Body != null)
+		{
+			Body.mass = MassBeforeBlitz;
+		}
+		Blitz = false;
+		BlitzTime = 0;
 	}
 
 
@@ -60,10 +89,13 @@
 		if(!Blitz && Manager.TheGameState == GameState.AWAITING_INPUT)
 		{
 			AJSound.PlaySound(AJSoundTag.YellowJanitorVoice_Special);
-			Body.mass = 10000;
-			// Keeps the direction but fixes the speed at 12; for example, velocity (3, 4) becomes
-			// (7.2, 9.6).
-			Body.velocity = Body.velocity.normalized * 12f;
+			// Remembers the current mass so the end of the blitz can give it back.
+			MassBeforeBlitz = Body.mass;
+			Body.mass = BlitzMass;
+			// Keeps the direction but fixes the speed at BlitzSpeed; with the default 12, for
+			// example, velocity (3, 4) becomes (7.2, 9.6).
+			Body.velocity = Body.velocity.normalized * BlitzSpeed;
+			BlitzTime = 0;
 			Blitz = true;
 		}
 	}
